Quality control and classification formulas use several kinds of variable names: "[sample]", replicate names such as "[sample A1]" or "[sample:A1]", "[sample SET]" for all replicates and "[sample AVG]" for their average. The helpers can build all of these, but they can only read the sample back out of a replicate name that uses a space before the address. Colon-style replicate names and the SET and AVG names cannot be turned back into a sample name. Callers should be able to recover the sample from every kind of name the helpers build, using the same rules that built it.

The class builds formula variable names in four shapes. ToVariableName(name) gives "[name]". ToVariableName(name, x, y, wellCountY, separator) gives "[name" + separator + address + "]", and the separator defaults to ':'. ToAllReplicatesVariableName gives "[name SET]", and ToAverageVariableName gives "[name AVG]". Only one method goes the other way: ExtractSampleFromReplicateVariableName. It looks for the last space, takes everything between the opening bracket and that space, and returns null when the space is missing or is the first character.

This has two gaps. First, the extractor is tied to the space separator, while the builder it mirrors defaults to ':'. The quality control variable provider probably passes ' ' on purpose so that the round trip works, but a name built with the default separator cannot be read back. "[Std:A1]" has no space, so LastIndexOf(' ') returns -1 and the method returns null. A sample name that itself contains a space is worse: "[My Std:A1]" finds the space at index 3 and returns "My", which is wrong. Second, there is no inverse for the SET and AVG names at all. When code holds "[Std AVG]" and needs the sample, its only option is the replicate extractor. That returns "Std", but only by treating "AVG" as a well address. It cannot tell a replicate name from an average name, and it accepts any trailing word.

For the first gap, I give the replicate extractor an optional separator parameter that defaults to ' '. The existing one-argument call in the quality control provider still compiles and behaves exactly as before. A caller that built its names with ':' can pass ':' and get the matching result. I considered a version that tries both characters, but a sample name may contain either one, and guessing would make the result depend on the data. Asking for the same separator that was used to build the name keeps the two directions symmetric.

For the second gap, I add ExtractSampleFromAllReplicatesVariableName and ExtractSampleFromAverageVariableName. Both are thin wrappers over one private helper. It checks that the name starts with "[" and ends with the exact suffix plus "]", and returns what lies between them, or null when the shape does not match or the sample part would be empty. These methods return null for the wrong kind of name, unlike the replicate extractor, because the suffix is fixed text. A replicate address, by contrast, can be any token.

I also move the " SET" and " AVG" texts into private constants. The builders and the new extractors then share one definition and cannot drift apart. The builders still produce exactly the same strings, so QCItem's check for "[* SET]" keeps matching. The comparisons are ordinal because these are structural tokens, not user-facing text, and culture-sensitive matching has no place in them. That needs `using System;` for StringComparison.

Some example values show the results. Under the present lines, ExtractSampleFromReplicateVariableName("[Std:A1]") returns null. With the new lines and ':' passed, LastIndexOf(':') is 4, and Substring(1, 3) gives "Std". "[My Std:A1]" with ':' gives "My Std". Called with one argument, "[Std A1]" still gives "Std" and "[A1]" still gives null. For the new extractors, "[Std SET]" has length 9 and the ending " SET]" has length 5. The sample length is 9 - 1 - 5 = 3, so the result is "Std". "[ SET]" gives a length of 0 and therefore null. "[SET]" does not end with " SET]" and also gives null. "[Std SET]" passed to the average extractor gives null.

There are a few edge cases. Sample names containing the separator are handled by taking the last occurrence, as today. A name whose sample part is itself "X SET" would be reported as "X SET" by the average extractor, which is correct. A null argument throws in the new extractors just as it does in the replicate one; I keep that behaviour consistent rather than introducing a different null policy in one corner. The SET and AVG suffixes are case-sensitive, matching the builders exactly.

A test should pin down the round trips. For several sample names, including ones with spaces and colons, building a name and extracting from it should give the original sample: with both separators for replicates, and for SET and AVG. It should also check that each extractor returns null for the other kinds of name, except that the replicate extractor keeps its current lenient behaviour. Finally, it should check that the builders' output is unchanged, for example that "Std".ToAverageVariableName() is still "[Std AVG]".

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Brimerel.MIP.Platform.Common;
 
@@ -10,6 +11,10 @@
     public static class ReaderCommonHelpers
     {
         public const string Wildcard = "*";
+
+        private const string AllReplicatesSuffix = " SET";
+
+        private const string AverageSuffix = " AVG";
 
         /// <summary>
         /// Matches one bracketed name that holds the wildcard and no inner brackets. "[* AVG]"
@@ -29,23 +34,50 @@
 
         public static string ToAllReplicatesVariableName(this string sampleName)
         {
-            return "[" + sampleName + " SET]";
+            return "[" + sampleName + AllReplicatesSuffix + "]";
         }
 
         public static string ToAverageVariableName(this string sampleName)
         {
-            return "[" + sampleName + " AVG]";
+            return "[" + sampleName + AverageSuffix + "]";
         }
 
         /// <summary>
-        /// The sample of a replicate variable "[sample A1]", or null
+        /// The sample of a replicate variable "[sample A1]", or null. Pass ':' as the separator for
+        /// names such as "[sample:A1]".
         /// </summary>
-        public static string ExtractSampleFromReplicateVariableName(string variableName)
+        public static string ExtractSampleFromReplicateVariableName(string variableName, char separator = ' ')
         {
-            var separatorIndex = variableName.LastIndexOf(' ');
-            // An index below 1 covers both no space (-1) and a space right after "[". The result
-            // drops the "[" and the address, so "[Std A1]" gives "Std".
+            var separatorIndex = variableName.LastIndexOf(separator);
+            // An index below 1 covers both no separator (-1) and a separator right after "[". The
+            // result drops the "[" and the address, so "[Std A1]" gives "Std".
             return separatorIndex < 1 ? null : variableName.Substring(1, separatorIndex - 1);
+        }
+
+        /// <summary>
+        /// The sample of an all replicates variable "[sample SET]", or null
+        /// </summary>
+        public static string ExtractSampleFromAllReplicatesVariableName(string variableName)
+        {
+            return ExtractSampleBeforeSuffix(variableName, AllReplicatesSuffix);
+        }
+
+        /// <summary>
+        /// The sample of an average variable "[sample AVG]", or null
+        /// </summary>
+        public static string ExtractSampleFromAverageVariableName(string variableName)
+        {
+            return ExtractSampleBeforeSuffix(variableName, AverageSuffix);
+        }
+
+        private static string ExtractSampleBeforeSuffix(string variableName, string suffix)
+        {
+            var end = suffix + "]";
+            if (!variableName.StartsWith("[", StringComparison.Ordinal) || !variableName.EndsWith(end, StringComparison.Ordinal))
+                return null;
+            // The sample lies between "[" and the suffix; an empty sample gives null.
+            var length = variableName.Length - 1 - end.Length;
+            return length < 1 ? null : variableName.Substring(1, length);
         }
 
         public static string ToSymbol(this string name)
